Image fields are sized only by the containers around them. On a large page a big picture therefore takes all the room it can get, and the code that evaluates the field cannot ask for anything smaller. Let that code optionally give a maximum width, a maximum height or both when it builds the field's result. The image must keep its proportions and never be enlarged. The 216 by 216 default size must respect the same maximum. A maximum that is zero, negative or not a number must be rejected with an out-of-range error. Callers that give no maximum must get today's sizes.

Today Create takes only the field. The builder it constructs knows the field and its INamedValue view, and nothing about what the calling code wants. Every size decision therefore comes from the document or from a constant. When bytes are fetched, GetFittedSize reads the width and height of the image and passes them to FitToContainers. When they are not, the shape keeps the size that SetDefaultSize gave it, which is always 216 on each side.

That leaves a gap for any caller that wants smaller pictures, for example for a thumbnail-style report on a wide page. If the containers have room for the image, it keeps its full size, and the caller can only correct the result after the command has been built. At that point the shape is already wrapped for the field machinery, so the builder is the right place for the limit. It is the one spot where both the natural size and the container limits are known.

I want the limit to be a single value that travels with the builder, so I add a small nested class, ImageSizeCap, and a second Create that accepts it. The existing Create(field) forwards to the new one with ImageSizeCap.None. Passing two bare doubles would also work, but a caller who wants to limit only the width would then need to know a magic value for the height. With ForWidth, ForHeight and ForBox the call site says what it means, and the validation lives in one place.

Inside the cap, a side without a limit holds double.PositiveInfinity. I prefer this to nullable doubles because LimitSize already does the right thing with it. Its early return needs both sides to be strictly below their limits, and every finite size is below infinity. If only one side is limited and the image exceeds it, the unlimited side contributes an infinite ratio and Math.Min picks the other one. No extra branch is needed for width-only or height-only caps. A short comment at the Math.Min line records this, because a later reader could easily miss that the arithmetic depends on it.

The cap is applied in GetFittedSize, around the result of FitToContainers, and not inside FitToContainers. The cap is not a container, so keeping it outside leaves that method's name accurate. Applying it last also means that the caller's limit works on a size that already fits the document. Since each scaling keeps the proportions, the tightest limit decides the final size whatever the order, apart from floating-point rounding.

Take an image of 400 by 300 in a place where the containers do not reduce it. Today GetFittedSize returns 400 by 300, and that is what the shape gets. With ForWidth(200), LimitSize sees that 400 is not below 200, so it computes 200 / 400 = 0.5 for the width and infinity for the height, takes 0.5, and scales the size to 200 by 150. With ForBox(200, 75) the ratios are 0.5 and 0.25, so the result is 100 by 75. With None, both sides are below infinity and the same size object comes back untouched.

The default size needs the same treatment, and it would be easy to forget. According to the comments on Build, a link-only image with no bytes keeps that size, and a failed embed falls back to it when the old result does not have to be preserved. If SetDefaultSize went on writing 216 directly, a caller who asked for at most 108 would still get a shape twice as large in exactly those cases. So SetDefaultSize now builds a 216 by 216 size, runs it through FitToCap and writes the result. With ForWidth(108) the factor is 0.5 and the shape becomes 108 by 108, where today it is 216 by 216.

For that, SetDefaultSize has to become an instance method, because it now reads the builder's cap. Its parameter list stays the same. I deliberately do not fit the default size to the containers as well. That would change the result for callers who never asked for a maximum, and it is a separate question. The summary on SetDefaultSize now says that the cap applies and the containers do not, so the difference is explicit.

A cap never enlarges anything. LimitSize returns the size unchanged when both sides are below the limits, and otherwise at least one side is at or above its limit, so the smaller ratio cannot exceed 1. An image exactly at the cap, say 200 by 150 with ForWidth(200), takes the scaling path with a factor of 1 and keeps its size. A 216 by 216 default under ForBox(216, 216) behaves the same way.

Invalid limits need a decision. A limit of zero would collapse the shape to nothing, a negative one would produce negative dimensions, and NaN would make the comparison false and then spread through the ratio into both sides. None of these can be a sensible request, so CheckLimit throws System.ArgumentOutOfRangeException with the parameter name. The condition is written as !(limit > 0d), because that form also catches NaN, which a plain limit <= 0d would let through. The exception comes from the factory method, so it surfaces where the wrong number is supplied and before any image bytes are fetched.

Positive infinity passes the check. ForBox(double.PositiveInfinity, 200) is therefore equivalent to ForHeight(200), which seems a natural reading and saves callers with an optional width from branching. The constructor of ImageSizeCap is private, so None is the only instance that does not go through the check, and it holds two infinities on purpose.

Compatibility rests on the None path. Create(field) still casts the field to INamedValue in the same way, so a field that does not implement that interface still fails on the cast. For sizes, FitToCap hands back the object it was given whenever both limits are infinite and the dimensions are finite. The default remains 216 on each side and a fitted image keeps what FitToContainers returned. The cap type is internal, like Create itself, and exposes only its two limits as numbers. ImageSize2 is private to the builder, so the code that applies the cap belongs in the builder and not in the cap.

The comments have to follow the behaviour. The summary of Build says that a link-only image keeps the default size and that the shape is sized to fit its containers, and both statements become incomplete once a cap exists. The same holds for the remark above the embed step about going back to the default size. I update these together with the summaries on Create, so that a reader who starts at either end finds the cap mentioned.

Tests should first pin the unchanged path: the same field built through Create(field) and through Create with None must give equal sizes, both with and without bytes. Next come a width-only cap, a height-only cap and a box whose height is the tighter side, each checked for proportions, plus a cap larger than the image that must leave it alone. A link-only field without bytes under ForWidth(108) should give 108 by 108. Finally, each factory should reject 0, -1 and double.NaN. Comparisons of scaled sizes should allow a small tolerance, because a ratio such as 100 / 216 has no exact double value.

@@ -5,24 +5,39 @@
 	/// </summary>
 	readonly ZenbeMex.Fields.Field field;
 	readonly INamedValue source;
-
-	private ImageFieldBuilder(ZenbeMex.Fields.Field field, INamedValue source) {
+	/// <summary>
+	/// Upper bound chosen by the caller, applied on top of the container limits.
+	/// </summary>
+	readonly ImageSizeCap cap;
+
+	private ImageFieldBuilder(ZenbeMex.Fields.Field field, INamedValue source, ImageSizeCap cap) {
 		this.field = field;
 		this.source = source;
-	}
-
-	/// <summary>
-	/// The field must also implement INamedValue, or the cast throws.
+		this.cap = cap;
+	}
+
+	/// <summary>
+	/// Sizes the image by its containers alone. The field must also implement INamedValue, or the
+	/// cast throws.
 	/// </summary>
 	internal static FieldCommandBase Create(ZenbeMex.Fields.Field field) {
-		ImageFieldBuilder builder = new ImageFieldBuilder(field, (INamedValue)(object)field);
+		return Create(field, ImageSizeCap.None);
+	}
+
+	/// <summary>
+	/// Keeps the shape within the cap as well as its containers. The cap also applies to the default
+	/// size and never enlarges the image. The field must also implement INamedValue, or the cast
+	/// throws.
+	/// </summary>
+	internal static FieldCommandBase Create(ZenbeMex.Fields.Field field, ImageSizeCap cap) {
+		ImageFieldBuilder builder = new ImageFieldBuilder(field, (INamedValue)(object)field, cap);
 		return builder.Build();
 	}
 
 	/// <summary>
 	/// An invalid source name, or an embedded image with no fetched bytes, gives an error command.
-	/// A link-only image with no bytes keeps the default size. When bytes exist, the shape is first
-	/// sized to fit its containers.
+	/// A link-only image with no bytes keeps the default size, shrunk to the cap if needed. When
+	/// bytes exist, the shape is first sized to fit its containers and the cap.
 	/// </summary>
 	FieldCommandBase Build() {
 		string sourceName = source.Value;
@@ -39,8 +54,8 @@
 			shape.SetWidthCore(size.Width());
 			shape.SetHeightCore(size.Height());
 			// If storing the bytes throws ProcessingException7, the field keeps its old result
-			// when it should be preserved. Otherwise the shape goes back to the default size and
-			// keeps only its source link.
+			// when it should be preserved. Otherwise the shape goes back to the default size, still
+			// within the cap, and keeps only its source link.
 			if (!source.IsLinkOnly) {
 				try {
 					shape.ImageData.ImageBytes = imageBytes;
@@ -59,17 +74,27 @@
 	}
 
 	/// <summary>
-	/// Fallback of 216 per side, used before fitting and after a failed embed.
-	/// </summary>
-	static void SetDefaultSize(ZenbeMex.Drawing.Shape shape) {
-		shape.SetWidthCore(216d);
-		shape.SetHeightCore(216d);
+	/// Fallback of 216 per side, used before fitting and after a failed embed. It is shrunk to the
+	/// cap, but not to the containers.
+	/// </summary>
+	void SetDefaultSize(ZenbeMex.Drawing.Shape shape) {
+		ImageSize2 size = FitToCap(new ImageSize2(216d, 216d));
+		shape.SetWidthCore(size.Width());
+		shape.SetHeightCore(size.Height());
 	}
 
 	ImageSize2 GetFittedSize(byte[] imageBytes) {
 		ImageInfo2 info = ImageCodecHelper.LoadFromBytes(imageBytes);
 		ImageSize2 size = new ImageSize2(info.GetWidth(), info.GetHeight());
-		return FitToContainers(size);
+		return FitToCap(FitToContainers(size));
+	}
+
+	/// <summary>
+	/// Shrinks the size to the caller's cap and keeps the aspect ratio. Without a cap both limits
+	/// are infinite and the size comes back unchanged.
+	/// </summary>
+	ImageSize2 FitToCap(ImageSize2 size) {
+		return LimitSize(size, cap.MaxWidth, cap.MaxHeight);
 	}
 
 	/// <summary>
@@ -194,6 +219,8 @@
 		if (size.Width() < maxWidth && size.Height() < maxHeight) {
 			return size;
 		}
+		// A side without a limit has an infinite maximum. Its ratio is infinite too, so the ratio of
+		// the other side is the one taken.
 		double factor = System.Math.Min(maxWidth / size.Width(), maxHeight / size.Height());
 		return size.Scale(factor);
 	}
@@ -210,4 +237,57 @@
 			this.height = height;
 		}
 	}
+
+	/// <summary>
+	/// A caller's upper bound for the image, in the units of the shape's width and height. A side
+	/// without a limit holds positive infinity.
+	/// </summary>
+	internal sealed class ImageSizeCap {
+		/// <summary>
+		/// Limits neither side.
+		/// </summary>
+		internal static readonly ImageSizeCap None =
+			new ImageSizeCap(double.PositiveInfinity, double.PositiveInfinity);
+
+		readonly double maxWidth;
+		readonly double maxHeight;
+
+		private ImageSizeCap(double maxWidth, double maxHeight) {
+			this.maxWidth = maxWidth;
+			this.maxHeight = maxHeight;
+		}
+
+		internal double MaxWidth {
+			get { return maxWidth; }
+		}
+
+		internal double MaxHeight {
+			get { return maxHeight; }
+		}
+
+		internal static ImageSizeCap ForWidth(double maxWidth) {
+			return new ImageSizeCap(CheckLimit(maxWidth, "maxWidth"), double.PositiveInfinity);
+		}
+
+		internal static ImageSizeCap ForHeight(double maxHeight) {
+			return new ImageSizeCap(double.PositiveInfinity, CheckLimit(maxHeight, "maxHeight"));
+		}
+
+		/// <summary>
+		/// Limits both sides; the tighter one decides the scale.
+		/// </summary>
+		internal static ImageSizeCap ForBox(double maxWidth, double maxHeight) {
+			return new ImageSizeCap(CheckLimit(maxWidth, "maxWidth"), CheckLimit(maxHeight, "maxHeight"));
+		}
+
+		/// <summary>
+		/// Zero, negative and NaN limits throw. The negated comparison is what catches NaN.
+		/// </summary>
+		static double CheckLimit(double limit, string parameterName) {
+			if (!(limit > 0d)) {
+				throw new System.ArgumentOutOfRangeException(parameterName);
+			}
+			return limit;
+		}
+	}
 }
